The "screen" command always prints the tree of every active root object. In a session with a full menu that output is long, and a script that only cares about one panel or button has to wade through all of it. Any words typed after "screen" are silently ignored today. The command should accept an optional object name, with spaces allowed as in "Main Camera", and print only that object's subtree. This should work even when the object is switched off, and the output should say that it is off. An unknown name should echo "?" like other failed commands.

Today the "screen" case loops over the root objects of the active scene and calls Print on each root whose activeSelf is true. Print writes the object's name, its Text in quotes and its Image fill, then recurses into the children that are active. The case never looks past words[0], so "screen Main Camera" behaves exactly like "screen". The user gets the whole tree back, and nothing tells them the extra words were thrown away.

The wanted behaviour is that "screen" alone stays as it is, and "screen" followed by a name prints only the subtree rooted at that object. The name is everything after the first word, joined with single spaces, just as "tap" joins the words of a name. Because the whole remainder is the name, no shortest-match search like the one in "tap" is needed. There is no method word after it that the name could run into.

To find the object I use FindAny rather than GameObject.Find, the call "aim" makes. FindAny walks every root with GetComponentsInChildren<Transform>(true), so it also reaches inactive objects. It is also what "tap" already uses, so a name that works for tap works for screen. Seeing a hidden panel's contents before tapping the button that opens it is one of the main reasons to ask for a single subtree. GameObject.Find probably skips inactive objects, which would make that impossible.

That raises an output question. Print never has to show an inactive object today, because roots and children are both filtered on activeSelf before Print is called. With a name, the starting object itself may be off. I mark such an object by appending " (off)" right after its name in Print, whenever go.activeSelf is false. For plain "screen" this never triggers, because every object Print reaches there has passed an activeSelf check, so that output is unchanged. Print's children are still filtered the same way, so inside a named subtree inactive children and their subtrees are still skipped. The mark only reflects the object's own flag. An active object under a switched-off parent is not marked, and the Print comment says so.

Putting the mark inside Print, rather than writing an extra line from the screen case, keeps the object's line in the same shape as every other line. Text and fill still follow the name. A script comparing output does not have to learn a second format.

An unknown name should not print nothing. The case breaks out of the switch, so the shared echo at the bottom of Run prints "?" followed by the command, as "aim" does for a missing target. For example, "screen Nothing" prints "? screen Nothing" where today it prints the full tree. "screen Main Camera" today prints every active root. Afterwards it prints the "Main Camera" line at no indent, then its active children indented two spaces per level. Repeated spaces are already removed by the split with RemoveEmptyEntries, so "screen  Main   Camera" finds the same object. A new local name must not clash with target, which "aim" declares at switch level, so I use subtree. The loop-scoped name in "tap" is a sibling scope and does not conflict.

Besides the case itself, the file header that lists what "screen" does needs updating, and so does Print's summary, which now has to mention the off mark. Nothing else changes: tap, hold, aim and wait are untouched.

A test should pin down four things. Plain "screen" output is byte-for-byte the same as before. "screen" with a multi-word name prints only that subtree, starting at indent zero. A named inactive object prints with " (off)" and without its inactive children. An unknown name yields the "?" echo.

@@ -2,8 +2,9 @@
  * Runs a text-driven session over the game scenes: each line from standard input is split into
  * words and dispatched on its first word. "tap" calls a public method on a component of a named
  * object through reflection. "hold" sets an input axis, "aim" turns the main camera toward an
- * object, "wait" advances the engine, and "screen" prints the tree of active objects. Before the
- * loop starts, the registry server's Url is handed to Scenes so the menu built by scene 0 can use
+ * object, "wait" advances the engine, and "screen" prints the tree of active objects, or only the
+ * subtree of one object when its name follows. Before the loop starts, the registry server's Url
+ * is handed to Scenes so the menu built by scene 0 can use
  * it. When input ends, the engine is reset and PlayerPrefs are saved while the registry is still
  * open.
  */
@@ -92,6 +93,16 @@
                 Engine.Run(words.Length > 1 ? float.Parse(words[1]) : 0.02f);
                 return;
             case "screen":
+                // With a name after the word (spaces allowed, as in "screen Main Camera"), only that
+                // object's subtree is printed, found the way tap finds it, so an inactive object can
+                // be inspected too. A name that is not found echoes "?".
+                if (words.Length > 1)
+                {
+                    var subtree = FindAny(string.Join(" ", words, 1, words.Length - 1));
+                    if (!subtree) break;
+                    Print(subtree, "");
+                    return;
+                }
                 foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
                 {
                     if (root.activeSelf) Print(root, "");
@@ -163,11 +174,14 @@
 
     /// <summary>
     /// Each line shows the object's name indented two spaces per level, its Text in quotes and its
-    /// Image fill to two decimals. Inactive children and their subtrees are skipped.
+    /// Image fill to two decimals. Inactive children and their subtrees are skipped. An object that
+    /// is itself switched off, which only a named screen can start from, is marked "(off)"; the
+    /// mark follows its own flag, not its parents'.
     /// </summary>
     static void Print(GameObject go, string indent)
     {
         var line = new StringBuilder(indent + go.name);
+        if (!go.activeSelf) line.Append(" (off)");
         var text = go.GetComponent<Text>();
         if (text) line.Append(" \"" + text.text + "\"");
         var image = go.GetComponent<Image>();
